Level progress is saved in Levels.xml, but that file is only ever built from the bundled Levels asset on the very first run. A later build that ships extra levels never reaches existing players: their saved file keeps the old list, so the new levels are never returned and cannot be unlocked. The unlock setters also fail with a missing-file error if they run before the levels have been loaded once. Opening the save from any entry point should create it when it is missing and pick up newly bundled levels without touching existing unlock progress.

Today LoadLevels is the only place that knows how the save comes into being. It checks File.Exists on the persistent Levels.xml. When the file is missing, it parses the Levels text asset and writes it out with AppendAllText. Otherwise it loads the file and ignores the asset completely. Both setters build their own XmlDocument and call doc.Load on the same path with no existence check, which the header comment admits: LoadLevels has to have run first.

That leaves two gaps. The first is ordering. On a clean install, SetLevels1 or SetLevels called before LoadLevels throws from doc.Load because there is no file to read. MyGameManager calls SetLevels1(nextScene, true) when a scene ends, and the rule tests call the setters directly, so this depends on call order rather than on the data.

The second gap matters more for players. Once the file exists, it is the whole truth. If a newer build adds a Level element to the bundled asset, an existing save never gets it. LoadLevels builds its list only from the saved nodes, so the new level does not show up. SetLevels1 for its id finds no match, still saves, and changes nothing, as the comment notes that the file is saved even when no element matched.

My plan is a single private entry point, LoadLevelsDocument(localPath), used by all three public methods. It keeps the current first-run behaviour word for word. It parses the asset text, writes it with AppendAllText, and returns the document, keeping the null XmlResolver and the existing comments. When the file already exists, it loads it, parses the bundled asset into a second document with a null resolver as well, and hands both to MergeBundledLevels. That method appends every bundled Level element whose id does not appear on any saved Level, and it reports whether it appended anything. The file is written back only in that case, so an ordinary start does not rewrite the save.

I considered resetting the save whenever the bundled list differs. That throws away unlock progress, which is the reason the file exists at all. I also considered a version attribute on the root, but that changes the stored format and needs the asset to be maintained in step. Matching on id needs nothing new in either file. Existing saved elements are never modified or removed, so a level that was unlocked stays unlocked. A level dropped from the bundle keeps its saved entry, which is harmless since no newer content points at it.

Ids are compared as strings, exactly as GetAttribute returns them. That fits how LoadLevels already treats them: it copies the id attribute into Level.ID as a string. The catch is that a saved "3" and a bundled "03" count as different levels, even though SetLevels1's int.Parse would treat them as the same. The asset and the save come from the same source, so this is probably not a real case, but a test could pin the exact-string rule down.

When a new id appears more than once in the bundle, I deliberately do not add it to the set while merging, so every copy is appended. That matches what a first-run seed would hold and fits SetLevels1, which updates every element with a matching id. Appended elements go to the end of the root, so after a merge LoadLevels returns the new levels after the old ones. If a build inserts a level in the middle of the asset, an upgraded save lists it last while a fresh install lists it in place. I accept that because the alternative means reordering saved nodes. Main probably relies on list order only loosely, but that still has to be checked.

Here is an example. The bundled asset holds ids 1, 2 and 3, and an older save holds id 1 with unlock "1" and id 2 with unlock "0". Right now LoadLevels returns two Levels: 1 unlocked and 2 locked. SetLevels1(3, true) saves the file unchanged and level 3 never appears. With the new code, the first call of any public method appends the bundled id 3 element with whatever unlock value the asset gives it and saves once. LoadLevels returns three Levels with 1 and 2 as before, and SetLevels1(3, true) sets its unlock to "1".

A second example is a clean install where the first call is SetLevels1(3, false). The current code throws FileNotFoundException from doc.Load. The new code writes the seeded file from the asset, matches id 3, sets unlock to "0", and saves. SetLevels("level 1", true) in the same situation stops throwing and behaves like SetLevels with a file already present. As before, the name has to match exactly.

Callers will notice some differences. The setters no longer depend on LoadLevels running first. Every public method now reads the Levels asset through Resources.Load on every call, not only on first run, so a missing asset fails with a null reference on any call. Before, that only happened when the file was missing. Saved files can grow on their own when the bundle gains levels. Signatures, return values, the unlock "1"/"0" values and the element layout all stay the same. The header comment has to be rewritten because its warning about the setters is no longer true.

Each setter keeps its own matching loop and its unconditional doc.Save. Only the four lines that built the document and loaded the path become a path variable and a call to the helper. Inside LoadLevels, the block from the resolver through the else branch is replaced the same way, and the node parsing below it does not change.

Tests should cover three cases. The first is a setter on a clean data path creating the file. The second is a save missing one bundled id gaining it while keeping an existing unlock "1" on a different id. The third is a save that already holds every bundled id, where the file is not rewritten. A fourth case could use a save whose only extra is an id absent from the bundle, to check that the element survives loading.

@@ -1,9 +1,10 @@
 /*
- * Keeps level unlock state in Levels.xml under the persistent data path. On first run, LoadLevels
- * writes that file from the Levels text asset in Resources, then parses every /Levels/Level
- * element into a Level. Both setters load the file, set the unlock attribute on the matching
- * elements, and save it back. The setters call Load without checking that the file exists, so
- * LoadLevels must have run before them.
+ * Keeps level unlock state in Levels.xml under the persistent data path. Every entry point opens
+ * the file through LoadLevelsDocument, which writes it from the Levels text asset in Resources on
+ * first run and otherwise appends any bundled Level element whose id the saved file lacks, so a
+ * build that ships new levels extends an existing save instead of hiding them. LoadLevels then
+ * parses every /Levels/Level element into a Level. Both setters set the unlock attribute on the
+ * matching elements and save the file back; they no longer need LoadLevels to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,8 @@
 {
     public static List<Level> LoadLevels()
     {
-        XmlDocument doc = new XmlDocument();
-        // A null resolver stops the parser from fetching external DTDs or entities.
-        doc.XmlResolver = null;
         string localPath = Application.persistentDataPath + "/Levels.xml";
-        //File.Exists()用于判断文件存不存在，需要引入using System.IO;空间
-        if (!File.Exists(localPath))
-        {
-            doc.LoadXml(((TextAsset)Resources.Load("Levels")).text);
-            // The file does not exist on this path, so AppendAllText creates it with the seeded
-            // XML.
-            File.AppendAllText(localPath, doc.InnerXml);
-        }
-        else
-            doc.Load(localPath);
+        XmlDocument doc = LoadLevelsDocument(localPath);
 
         XmlNodeList nodeList = doc.DocumentElement.SelectNodes("/Levels/Level");
 
@@ -54,12 +43,41 @@
         return levels;
     }
 
+    // Opens the saved Levels.xml at localPath. On first run the file does not exist yet, so it is
+    // written from the Levels text asset. Otherwise Level elements the bundled asset has gained
+    // since the save was written are appended with their bundled attributes, and the file is saved
+    // again only when something was appended.
+    private static XmlDocument LoadLevelsDocument(string localPath)
+    {
+        string bundledXml = ((TextAsset)Resources.Load("Levels")).text;
+
+        XmlDocument doc = new XmlDocument();
+        // A null resolver stops the parser from fetching external DTDs or entities.
+        doc.XmlResolver = null;
+        //File.Exists()用于判断文件存不存在，需要引入using System.IO;空间
+        if (!File.Exists(localPath))
+        {
+            doc.LoadXml(bundledXml);
+            // The file does not exist on this path, so AppendAllText creates it with the seeded
+            // XML.
+            File.AppendAllText(localPath, doc.InnerXml);
+            return doc;
+        }
+
+        doc.Load(localPath);
+
+        XmlDocument bundled = new XmlDocument();
+        bundled.XmlResolver = null;
+        bundled.LoadXml(bundledXml);
+        if (MergeBundledLevels(doc, bundled))
+            doc.Save(localPath);
+        return doc;
+    }
+
     public static void SetLevels1(int id,bool unlock)
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
         string localPath = Application.persistentDataPath + "/Levels.xml";
-        doc.Load(localPath);
+        XmlDocument doc = LoadLevelsDocument(localPath);
 
         XmlNodeList nodeList = doc.DocumentElement.SelectNodes("/Levels/Level");
 
@@ -85,10 +103,8 @@
 
     public static void SetLevels(string name, bool unlock)
     {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
         string localPath = Application.persistentDataPath + "/Levels.xml";
-        doc.Load(localPath);
+        XmlDocument doc = LoadLevelsDocument(localPath);
 
         XmlNodeList nodeList = doc.DocumentElement.SelectNodes("/Levels/Level");
 
@@ -110,4 +126,28 @@
         }
         doc.Save(localPath);
     }
+
+    // Appends to saved every Level element of bundled whose id no Level in saved carries, in
+    // bundled order and after the existing ones. Saved elements are never changed or removed, so
+    // unlock progress survives. Returns whether anything was appended.
+    private static bool MergeBundledLevels(XmlDocument saved, XmlDocument bundled)
+    {
+        HashSet<string> savedIds = new HashSet<string>();
+        foreach (XmlElement item in saved.DocumentElement.SelectNodes("/Levels/Level"))
+        {
+            savedIds.Add(item.GetAttribute("id"));
+        }
+
+        bool appended = false;
+        foreach (XmlElement item in bundled.DocumentElement.SelectNodes("/Levels/Level"))
+        {
+            // Ids are compared as exact strings. A new id repeated in the bundle is appended for
+            // each occurrence, as a first-run seed would hold it.
+            if (savedIds.Contains(item.GetAttribute("id")))
+                continue;
+            saved.DocumentElement.AppendChild(saved.ImportNode(item, true));
+            appended = true;
+        }
+        return appended;
+    }
 }
